When a print job contains both a QR code section and a barcode section, any text written between the closing qrcode tag and the opening barcode tag is silently dropped. A receipt such as "Header<qrcode>X<qrcode>Scan above, or use the barcode below<barcode>Y<barcode>Footer" loses its middle caption. Templates need to put a line of text between the two codes, for example a caption or a separator. That text should be printed between the QR code and the barcode, with the same escape handling and whitespace skipping as the other text. Inputs that contain only one kind of tag should behave exactly as they do now.

GetByte splits the content with four indices. startQrcodeID and endQrcodeID are the first and last positions of "<qrcode>", and startBarID and endBarID are the first and last positions of "<barcode>". When a qrcode tag exists, printContent is everything before startQrcodeID and qrcode is the payload between the two qrcode tags. In the branch where a barcode tag also exists (startBarID > 0), barcode is the payload between the barcode tags and endPrint is everything after endBarID + 9. Nothing ever reads the stretch from endQrcodeID + 8 up to startBarID. The comment in that branch says so outright: text between the last qrcode tag and the first barcode tag is not printed. It is a known gap, not a hidden one.

Take "A<qrcode>X<qrcode>B<barcode>Y<barcode>C". startQrcodeID is 1, endQrcodeID is 10, startBarID is 19 and endBarID is 29. Today printContent is "A", qrcode is "X", barcode is "Y" and endPrint is "C", so the output is A, the QR code for X, the barcode for Y, then C. "B" disappears. After the change, a fourth segment takes Substring(10 + 8, 19 - 10 - 8), which is Substring(18, 1) = "B". The output becomes A, QR(X), B, barcode(Y), C.

The new segment sits in the output between the QR block and the barcode block. That matches where it sits in the input, and it keeps the fixed order that the output comment already promises for the other parts. I treat it exactly like printContent and endPrint. It is skipped when string.IsNullOrWhiteSpace is true. When it is printed, it goes through Regex.Unescape and is encoded with _Encode. A template author who writes "\n" as an escape between the two codes then gets a line feed, the same as before the first tag or after the last one.

I also considered rewriting the parser as a general scan that emits sections in whatever order they appear. That would fix this gap and also the odd results when a barcode comes before a QR code. But it changes the output for inputs that work today, and the trailing "whatever the order in the input" promise in the comment would stop being true. The narrow fix adds one segment in the one branch where text is lost and leaves every other branch's results alone.

The extraction only makes sense when the barcode section follows the QR section, so it is guarded by startBarID > endQrcodeID. When that holds, the length startBarID - endQrcodeID - 8 cannot be negative. The two tags cannot overlap, because "<qrcode>" contains no "<" after its first character, so a "<barcode>" that starts after endQrcodeID must start at or after endQrcodeID + 8. If the guard fails, middlePrint is set to null. This covers a barcode section nested inside the QR payload, as in "<qrcode>a<barcode>b<barcode>c<qrcode>", and a barcode section placed before the QR section. In both cases the result is exactly what it is today, with no new Substring call that could throw.

In the other branches (a qrcode without a barcode, a barcode only, or no tags at all) I set middlePrint to null explicitly. The existing code already does this for barcode, qrcode and endPrint in those branches. It keeps each branch self-describing and does not rely on the string.Empty initialiser. In those branches the output is byte-for-byte unchanged.

One edge I am leaving alone is the existing single-occurrence problem. With only one "<qrcode>", the qrcode Substring already throws before my code runs, and the new Substring is not reached, so I add no new failure mode. The inconsistent startBarID > 0 check in the qrcode branch, against >= 0 in the other branch, also stays. A barcode tag at index 0 with a QR tag present means the barcode comes first, and my guard would exclude that case anyway.

Some comments need updating. The summary gains a sentence saying that text between a QR section and a following barcode section is printed between the two codes. The inline comment in the both-tags branch currently says the text is not printed, and it has to say the opposite, including the condition under which it applies. The output-order comment currently lists text, QR, barcode and trailing text, and it has to mention the middle text. GetTestPrinterContent has no tags, so its page is unaffected, and the plain-text and Latin1 assertions the tests already make still hold.

A caller would notice only this: content with both sections in QR-then-barcode order and non-whitespace text between them now produces extra bytes between the QR and barcode sequences. The serial, socket, LPT, network and driver helpers all pass their data straight through GetByte, so they pick this up without any change of their own.

Tests should pin down several cases. The example above should produce A, the QR bytes, B, the barcode bytes, then C. An escaped "\n" between the sections should become a real line feed. Whitespace-only text between them, such as a literal newline character, should still produce nothing. A barcode nested inside the QR payload should keep today's output. So should a barcode section placed before the QR section.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The same tag opens and closes a section. "A&lt;qrcode&gt;X&lt;qrcode&gt;B" gives text
         /// "A", QR "X" and trailing text "B". Each payload runs from the first to the last
-        /// occurrence of its tag.
+        /// occurrence of its tag. When a barcode section follows a QR section, text between them
+        /// ("A&lt;qrcode&gt;X&lt;qrcode&gt;B&lt;barcode&gt;Y&lt;barcode&gt;C" gives "B") is printed
+        /// between the QR code and the barcode.
         /// </summary>
         public static byte[] GetByte(string _content, Encoding _Encode)//打印的文字内容
         {
@@ -26,6 +28,7 @@
             string printContent = string.Empty;
             string qrcode = string.Empty;
             string barcode = string.Empty;
+            string middlePrint = string.Empty;
             string endPrint = string.Empty;
             List<byte> bytePrintResult = new List<byte>();
 
@@ -38,12 +41,23 @@
                 if (startBarID > 0)
                 {
                     // When both tags are present, text between the last qrcode tag and the first
-                    // barcode tag is not printed.
+                    // barcode tag is printed between the QR code and the barcode. It is only taken
+                    // when the barcode section follows the qrcode section; the tags cannot overlap,
+                    // so the length below is never negative.
+                    if (startBarID > endQrcodeID)
+                    {
+                        middlePrint = _content.Substring(endQrcodeID + 8, startBarID - endQrcodeID - 8);
+                    }
+                    else
+                    {
+                        middlePrint = null;
+                    }
                     barcode = _content.Substring(startBarID + 9, endBarID - startBarID - 9);
                     endPrint = _content.Substring(endBarID + 9);
                 }
                 else
                 {
+                    middlePrint = null;
                     barcode = null;
                     endPrint = _content.Substring(endQrcodeID + 8);
                 }
@@ -51,6 +65,7 @@
             else
             {
                 qrcode = null;
+                middlePrint = null;
                 if (startBarID >= 0)
                 {
                     printContent = _content.Substring(0, startBarID);
@@ -65,9 +80,9 @@
                 }
             }
 
-            // Output order is always text, QR, barcode, then trailing text, whatever the order in
-            // the input. Whitespace-only segments are skipped. Regex.Unescape turns escapes such
-            // as \n into control characters.
+            // Output order is always text, QR, text between QR and barcode, barcode, then trailing
+            // text, whatever the order in the input. Whitespace-only segments are skipped.
+            // Regex.Unescape turns escapes such as \n into control characters.
             if (!string.IsNullOrWhiteSpace(printContent))
             {
                 bytePrintResult.AddRange(_Encode.GetBytes(Regex.Unescape(printContent)));
@@ -76,6 +91,10 @@
             {
                 byte[] _qrcode = BarCodes.GetQrCode(qrcode, 25);
                 bytePrintResult.AddRange(_qrcode);
+            }
+            if (!string.IsNullOrWhiteSpace(middlePrint))
+            {
+                bytePrintResult.AddRange(_Encode.GetBytes(Regex.Unescape(middlePrint)));
             }
             if (!string.IsNullOrWhiteSpace(barcode))
             {
